The folder browser only has a one-way back history. Going back never remembers the folder being left, so there is no way to go forward again. After stepping back and then opening another folder, the old entries stay mixed into the history, which produces odd sequences. The history also ignores what happens on disk. A folder that has been deleted, renamed or moved stays in it, and stepping back onto it fails and leaves the browser pointing at a folder that no longer exists.

The history should work the way a web browser's does:
- Back and forward both work.
- Opening a folder normally clears the forward history.
- Deleted folders, and everything beneath them, are dropped or skipped.
- Renamed or moved folders are followed to their new location.

Today ExDirectory keeps one list, PrevDirectories, with the newest entry first, plus an integer cursor, CurrentPrevDirectoriesNum. ChangeDirectory inserts the folder being left at the front, resets the cursor to zero and switches FullPath. ChangePrevDirectory reads the entry at the cursor, moves the cursor one step further and calls Update. The folder it leaves is never recorded, so nothing exists that a forward step could return to.

Take the path A, then B, then C. The list holds B and A. Two back steps show B and then A, and a third does nothing. That part is fine.

Now suppose the user is on A after those two steps and opens D. ChangeDirectory inserts A at the front and resets the cursor, so the list becomes A, B, A. Back from D shows A, then B, then A again. A browser-style history would show A and stop, because B was only ever reached by stepping forward from A. The cursor model cannot express this, because it has no notion of a forward side at all.

The second weakness is that the history is a list of plain strings that nobody updates. When a folder is deleted through Delete or DeleteByFullPath, its path stays in the history. When FDMove moves it, the same happens. When a rename moves it, the header says NameChanged reports the old and new path, but the history never looks at that event.

ChangePrevDirectory then sets FullPath to the stale path before calling Update. Update lists that folder, so it presumably throws DirectoryNotFoundException. By then FullPath already points at the missing folder and the cursor has already moved. The browser is left in a broken state and the user has to navigate away by other means.

I replace the cursor with two stacks: PrevDirectories for back and NextDirectories for forward, both newest first. ChangeDirectory pushes the folder being left onto the back stack and clears the forward stack. Back and forward become one symmetric operation: take the newest entry from one stack, push the current folder onto the other, switch and update. ChangePrevDirectory and the new ChangeNextDirectory both go through that one private routine. This keeps ChangePrevDirectory's name and its behaviour for a plain run of back steps, and the view model keeps calling it as it does now.

I considered keeping the single list and letting the cursor move in both directions, overwriting the entries in front of it on a new ChangeDirectory. That works, but the list is stored newest first and trimmed from the tail, so the index arithmetic becomes fragile when trimming and pruning happen together. Two stacks make pruning a simple RemoveAll on each side.

Null stays a valid history entry because it stands for the drive list. A helper, IsReachable, treats null as always reachable and any other entry as reachable only when Directory.Exists holds. Before switching, the routine throws away unreachable entries at the top of the source stack until it finds a live one. If none is left, it does nothing. Stepping back over a deleted folder therefore lands on the next folder that still exists.

A folder that exists but cannot be read still makes Update throw, exactly as before. I do not try to catch that here.

Keeping the history current needs three hooks. DeleteByFullPath is the path behind DeleteSelectedFD, DeleteAll and FDMove. When it deletes a folder, it also drops that folder and everything beneath it from both stacks. Delete removes folders with Directory.Delete directly, so it gets the same call. FDMove of a folder repoints history entries from the source to the copy in the current folder, after FDCopy succeeds and before the source is deleted. If the copy throws, the history is left alone, just as the source is.

Renames are covered by subscribing the constructor to the class's own NameChanged event. The base raises that event after renames and repeat renames, and invokeNameChangedCallback raises it when another panel moves something. The history therefore follows those moves without any new wiring from callers. For a file the handler simply finds no matching entry.

Matching uses an ordinal case-insensitive compare, as Windows does. An entry matches if it equals the folder or starts with the folder plus a backslash. The folder is trimmed of any trailing backslash first, so C:\a\old matches C:\a\old\x but not C:\a\older.

Repointing keeps the tail of the path. A history entry C:\a\old\x with before C:\a\old and after C:\a\new becomes C:\a\new\x. Null entries never match. The handler returns early if either argument is null, so it cannot throw while it handles the event.

The cap keeps its current meaning. PushHistory is the old AddPrevDirectoriesList made generic over the stack. It trims when the count reaches HISTORY_NUM, so each stack holds at most 19 folders, as the constant's comment already said for the back history. I also add read-only CanGoBack and CanGoForward, which apply the same reachability test, so a view can grey out its buttons. Nothing that callers use today changes name or signature.

Tests should pin down several cases:
- After A, B, C, two back steps show B then A, and two forward steps show B then C.
- Going back to A and then opening D leaves back with only A, and forward with nothing.
- Deleting B through Delete while on C makes one back step land on A, not throw.
- Renaming a folder that is in the history makes a later back step reach it under its new name.
- A move through FDMove does the same for the moved folder.
- After twenty ChangeDirectory calls, the back stack holds 19 entries.

@@ -4,7 +4,8 @@
  * actions on those entries. Renames and repeat renames move the item on disk and then report the
  * old and new path through NameChanged; they leave the list itself unchanged. ExDirectory browses
  * one folder at a time, or the drive list when its path is null. Update rebuilds the entries from
- * disk, reassigns shortcuts and restores the selection. ExDirectory also keeps a back history, and
+ * disk, reassigns shortcuts and restores the selection. ExDirectory also keeps a back and forward
+ * history that skips folders deleted on disk and follows folders that are renamed or moved, and
  * copies or moves stocked items into the current folder, then repoints the stock and favorites at
  * the new paths.
  */
@@ -540,18 +541,10 @@
     internal class ExDirectory : DirectoryBase
     {
         /// <summary>
-        /// Cap on the back history; because AddPrevDirectoriesList trims as soon as the count
-        /// reaches it, at most 19 folders are kept.
+        /// Cap on each of the back and forward histories; because PushHistory trims as soon as
+        /// the count reaches it, at most 19 folders are kept in each.
         /// </summary>
         private const int HISTORY_NUM = 20;
-
-        #region Fields
-        /// <summary>
-        /// How many steps back ChangePrevDirectory has gone since the last ChangeDirectory; it is
-        /// the index of the next folder to return to.
-        /// </summary>
-        int CurrentPrevDirectoriesNum = 0;
-        #endregion
 
         #region Properties
         /// <summary>
@@ -563,6 +556,19 @@
         /// Back history, newest first; it may hold null, which stands for the drive list.
         /// </summary>
         private List<string> PrevDirectories { get; set; }
+        /// <summary>
+        /// Forward history, newest first: the folders left by ChangePrevDirectory, which
+        /// ChangeNextDirectory returns to. Any ordinary folder change clears it.
+        /// </summary>
+        private List<string> NextDirectories { get; set; }
+        /// <summary>
+        /// True when a back step would reach a folder that still exists, or the drive list.
+        /// </summary>
+        public bool CanGoBack => PrevDirectories.Any(IsReachable);
+        /// <summary>
+        /// True when a forward step would reach a folder that still exists, or the drive list.
+        /// </summary>
+        public bool CanGoForward => NextDirectories.Any(IsReachable);
         #endregion
 
 
@@ -586,6 +592,10 @@
         {
             FullPath = fullPath;
             PrevDirectories = new List<string>();
+            NextDirectories = new List<string>();
+            // Renames here, and moves reported by other panels, keep the history pointing at the
+            // folders' new locations.
+            NameChanged += RetouchHistory;
             Update();
         }
         #endregion
@@ -730,13 +740,13 @@
         }
 
         /// <summary>
-        /// Pushes the folder being left, possibly null, onto the history, and restarts back
-        /// navigation from the newest entry.
+        /// Pushes the folder being left, possibly null, onto the back history and clears the
+        /// forward history, as a browser does when a new page is opened.
         /// </summary>
         public void ChangeDirectory(string fullPath)
         {
-            AddPrevDirectoriesList(FullPath);
-            CurrentPrevDirectoriesNum = 0;
+            PushHistory(PrevDirectories, FullPath);
+            NextDirectories.Clear();
             FullPath = fullPath;
             Update();
         }
@@ -785,6 +795,7 @@
                     if (FDInfos[i].MyIcon == EnumIcon.Folder)
                     {
                         Directory.Delete(FDInfos[i].FullPath, true);
+                        RemoveFromHistory(FDInfos[i].FullPath);
                         OnDelete?.Invoke(FDInfos[i].FullPath); //発信：MainPanelの遷移履歴にあるファイルが削除されました。
                     }
                     else
@@ -813,13 +824,15 @@
         }
 
         /// <summary>
-        /// A path that exists as neither a folder nor a file is silently ignored.
+        /// A path that exists as neither a folder nor a file is silently ignored. A deleted folder
+        /// is also dropped from the history, along with everything beneath it.
         /// </summary>
         private void DeleteByFullPath(string fullPath)
         {
             if (Directory.Exists(fullPath))
             {
                 Directory.Delete(fullPath, true);
+                RemoveFromHistory(fullPath);
             }
             else if (File.Exists(fullPath))
             {
@@ -1020,11 +1033,16 @@
 
         /// <summary>
         /// A move is a full recursive copy followed by deleting the source, so it works across
-        /// drives. If the copy throws, the source is left in place.
+        /// drives. If the copy throws, the source and the history are left in place. A moved
+        /// folder is repointed in the history to its copy in the current folder.
         /// </summary>
         public void FDMove(string fullPath)
         {
             FDCopy(fullPath);
+            if (Directory.Exists(fullPath))
+            {
+                RetouchHistory(fullPath, FullPath + "\\" + new DirectoryInfo(fullPath).Name);
+            }
             DeleteByFullPath(fullPath);
         }
 
@@ -1082,29 +1100,116 @@
         /// <summary>
         /// Newest first; once the count reaches HISTORY_NUM the oldest entry is dropped.
         /// </summary>
-        private void AddPrevDirectoriesList(string fullPath)
-        {
-            PrevDirectories.Insert(0, fullPath);
-            if (PrevDirectories.Count >= HISTORY_NUM)
-            {
-                PrevDirectories.RemoveAt(PrevDirectories.Count - 1);
-            }
-        }
-
-        /// <summary>
-        /// Each call goes one step further back without adding to the history, and it does nothing
-        /// once the history runs out. For example, after A, then B, then C, the history holds B and
-        /// A: the first call shows B, the second A, and the third does nothing.
+        private static void PushHistory(List<string> history, string fullPath)
+        {
+            history.Insert(0, fullPath);
+            if (history.Count >= HISTORY_NUM)
+            {
+                history.RemoveAt(history.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Each call goes one step back and remembers the folder it leaves for ChangeNextDirectory;
+        /// it does nothing once the back history runs out. For example, after A, then B, then C,
+        /// the first call shows B, the second A, and the third does nothing; going forward then
+        /// shows B and then C again.
         /// </summary>
         public void ChangePrevDirectory()
         {
-            if (PrevDirectories.Count <= CurrentPrevDirectoriesNum)
+            MoveThroughHistory(PrevDirectories, NextDirectories);
+        }
+
+        /// <summary>
+        /// Undoes one ChangePrevDirectory step; it does nothing when there is nothing to go
+        /// forward to, which is always the case right after a ChangeDirectory.
+        /// </summary>
+        public void ChangeNextDirectory()
+        {
+            MoveThroughHistory(NextDirectories, PrevDirectories);
+        }
+
+        /// <summary>
+        /// Takes the newest reachable folder from one history, pushes the current folder onto the
+        /// other, and shows the taken folder. Entries whose folder no longer exists are dropped on
+        /// the way instead of being shown.
+        /// </summary>
+        private void MoveThroughHistory(List<string> from, List<string> to)
+        {
+            while (from.Count > 0 && !IsReachable(from[0]))
+            {
+                from.RemoveAt(0);
+            }
+            if (from.Count == 0)
             {
                 return;
             }
-            FullPath = PrevDirectories[CurrentPrevDirectoriesNum];
-            ++CurrentPrevDirectoriesNum;
+            string target = from[0];
+            from.RemoveAt(0);
+            PushHistory(to, FullPath);
+            FullPath = target;
             Update();
+        }
+
+        /// <summary>
+        /// Null stands for the drive list and is always reachable; any other entry must still
+        /// exist as a folder.
+        /// </summary>
+        private static bool IsReachable(string fullPath)
+        {
+            return fullPath == null || Directory.Exists(fullPath);
+        }
+
+        /// <summary>
+        /// Drops the folder and everything beneath it from both histories.
+        /// </summary>
+        private void RemoveFromHistory(string fullPath)
+        {
+            PrevDirectories.RemoveAll(x => IsSameOrInside(x, fullPath));
+            NextDirectories.RemoveAll(x => IsSameOrInside(x, fullPath));
+        }
+
+        /// <summary>
+        /// Repoints every history entry at or beneath before so that it lies at or beneath after,
+        /// keeping the rest of its path. For example, C:\a\old\x becomes C:\a\new\x when C:\a\old
+        /// is renamed to C:\a\new.
+        /// </summary>
+        private void RetouchHistory(string before, string after)
+        {
+            if (before == null || after == null)
+            {
+                return;
+            }
+            RetouchHistoryList(PrevDirectories, before, after);
+            RetouchHistoryList(NextDirectories, before, after);
+        }
+
+        private static void RetouchHistoryList(List<string> history, string before, string after)
+        {
+            string oldRoot = before.TrimEnd('\\');
+            string newRoot = after.TrimEnd('\\');
+            for (int i = 0; i < history.Count; i++)
+            {
+                if (IsSameOrInside(history[i], before))
+                {
+                    history[i] = newRoot + history[i].Substring(oldRoot.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when path is the folder itself or lies beneath it, ignoring case as Windows does.
+        /// C:\a\old matches C:\a\old\x but not C:\a\older. Null never matches.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            if (path == null || folder == null)
+            {
+                return false;
+            }
+            string root = folder.TrimEnd('\\');
+            return string.Equals(path, root, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
